The LoadCell helper in the loading tests is meant to make sure a segment is active before it builds a cell, because a TextBox registers its keys with the active segment. In practice it only checks whether any segment has been loaded. Segments and the active key are shared by every test, so once another test has loaded a segment and cleared or changed the active key, later cells are built against no segment or a foreign one. Each test's cells should always load against a segment of its own, whatever ran earlier, and the tests should pin that down.

LoadCell guards its setup with `MainGraphic.SegmentCount == 0`. Only when no segment exists at all does it write active.ini, load it and assign its key to `MainGraphic.ActiveKey`. After that it goes straight to the NormalCellLoader. The method's own summary gives the reason for the setup: a TextBox registers its keys with the active segment. The guard does not test that condition. It tests whether any segment exists, and those are different questions as soon as more than one test runs in the same process.

The segment list and the active key are static engine state that every test shares. The TextBox test deliberately sets `MainGraphic.ActiveKey = null`, then loads typed.ini, and it never sets the key back. The first segment test leaves "main" active. If LoadCell runs after the TextBox test, SegmentCount is at least 1 and the guard skips the setup. No segment is active, so the TextBox in the cell is built without anywhere to register its keys. If LoadCell runs after the first segment test, the cell's TextBox probably registers with "main", a segment that belongs to another test. Either way the result depends on test order, and the helper does not do what its summary says.

Checking `MainGraphic.Active` for null instead would be closer to the intent, but it still accepts whatever segment another test left active. Always loading a fresh segment on every call would fix activation, but it would pile up a segment per call, and the comment promises reuse within a test. I am choosing a per-instance field. On the first call in a test, LoadCell loads the helper segment and stores its key. On every call, including the first, it assigns that key to `MainGraphic.ActiveKey`. xUnit builds a new instance per test, so the reuse stays inside one test, as the comment describes.

The helper segment's key gets a Guid suffix ("active-" plus a Guid). Until now the key "active" was loaded at most once per process, because the count guard prevented any second load. Now every test that uses LoadCell loads its own helper segment, and a repeated "active" key could clash with the segment an earlier test left behind. The file itself still goes to active.ini inside the test's own folder. None of the directory-load tests call LoadCell, so the file never shows up in their scans. Keys are compared as objects elsewhere in the file, `"now".Equals(s.Key)`, so a string key built this way matches the existing usage.

Here is an example. Say the TextBox test's new checks run after the first segment test. SegmentCount is 2 ("main" and "typed"), and the test has just set ActiveKey to null. Under the present lines, LoadCell sees 2, skips the setup, and builds the TextBox with nothing active, so the count stays 2. Under the new lines, the first call loads "active-<guid>" and activates it, so the count becomes 3. A second LoadCell in the same test only reactivates that key, and the count stays 3.

That example is exactly what the new checks in the TextBox test pin down, using only `MainGraphic.SegmentCount`, which the file already reads. Right after typed.ini loads with no segment active, LoadCell must add exactly one segment, the element named "t" must be a TextBox, and a second call must add none. KeysAreConverted and ContainersTake also call LoadCell twice, the second time with a cell that throws. In KeysAreConverted I check that the count is unchanged after the throwing load. That confirms the helper segment is reused even when the cell load fails. Under the old guard the count did not change either, so this assertion guards reuse rather than the fix. The TextBox test carries the fix itself.

The class header comment says LoadCell "makes sure some segment is active", which would no longer describe the behaviour, so I am rewording it to say LoadCell makes the test's own segment active. The comment inside LoadCell also needs to change. The old one says the segment "is loaded once and then reused by later LoadCell calls in the same test". The new one explains why counting segments is not enough and states that the key is reapplied on every call.

The other tests see no difference in outcome. FontColour, CellFile, SettersFill and the rest still get an active segment before their cells load. The only change is that it is always their own. The two directory-based segment tests never touch LoadCell. The leftover null or "main" active key from the segment tests no longer leaks into cell loading.

@@ -2,7 +2,7 @@
  * Tests that segment, cell and language files written as text load into engine objects, along with
  * the string resource store they feed. Each test gets a fresh temp folder: the constructor creates
  * it, Write puts files in it, and Dispose deletes it with everything inside. LoadCell first makes
- * sure some segment is active and then runs a NormalCellLoader, whose Elements map lets tests
+ * the test's own segment active and then runs a NormalCellLoader, whose Elements map lets tests
  * reach each named element. Worker is registered in the shared SegmentLoaderSystem.SegmentWorker
  * list and records every call the loader makes to it; tests remove it in a finally block so later
  * tests never see it. Most checks run inside EngineRun.Initialized.
@@ -78,14 +78,24 @@
 		}
 
 		/// <summary>
-		/// A TextBox registers its keys with the active segment, so one is loaded and made active.
+		/// Key of the segment LoadCell loaded for this test; null until the first LoadCell call.
+		/// </summary>
+		object activeKey;
+
+		/// <summary>
+		/// A TextBox registers its keys with the active segment, so this test's own segment is
+		/// loaded and made active before every cell.
 		/// </summary>
 		NormalCellLoader LoadCell(string text, out Cell cell)
 		{
-			// A segment file holding only a key is enough to become active; it is loaded once and
-			// then reused by later LoadCell calls in the same test.
-			if (MainGraphic.SegmentCount == 0)
-				MainGraphic.ActiveKey = SegmentLoaderSystem.LoadSegmentFile(Write("active.ini", "Segment.Key.Value=active")).Key;
+			// Segments and the active key are shared by all tests, so an earlier test may have
+			// loaded segments and then cleared or changed the active key; counting segments says
+			// nothing about which one is active. A segment file holding only a key is enough to
+			// become active: it is loaded on the first call under a key no other test uses, and
+			// made active again on every call.
+			if (activeKey == null)
+				activeKey = SegmentLoaderSystem.LoadSegmentFile(Write("active.ini", "Segment.Key.Value=active-" + Guid.NewGuid())).Key;
+			MainGraphic.ActiveKey = activeKey;
 			var loader = new NormalCellLoader();
 			// A Guid file name lets one test call LoadCell twice without the second cell
 			// overwriting the first.
@@ -214,6 +224,15 @@
 				MainGraphic.ActiveKey = null;
 				Segment segment = SegmentLoaderSystem.LoadSegmentFile(Write("typed.ini", "Segment.Key.Value=typed\nLayer.Count=1\n[Cell]\nLayerIndex=0\nPath=typed.cell\nInitLoad=False"));
 				Assert.IsType<TextBox>(segment[0].Cells.Single().SubElements.Single());
+				// Segments are loaded now but none is active, which once made LoadCell skip its
+				// setup. It must still load and activate exactly one segment of its own, and a
+				// second call must reuse it.
+				int count = MainGraphic.SegmentCount;
+				NormalCellLoader loader = LoadCell("Size=100,50\n[TextBox(Name=t)]\nSize=90,25", out Cell cell);
+				Assert.Equal(count + 1, MainGraphic.SegmentCount);
+				Assert.IsType<TextBox>(loader.Elements["t"]);
+				LoadCell("[TextBox(Name=u)]", out cell);
+				Assert.Equal(count + 1, MainGraphic.SegmentCount);
 			});
 		}
 
@@ -371,8 +390,11 @@
 				Assert.Equal("Go", ((Button)loader.Elements["b"]).Text);
 				Assert.Equal("", ((Button)loader.Elements["empty"]).Text);
 				Assert.Null(((Button)loader.Elements["empty"]).TextPin);
-				// "many" cannot become the int MaxLength, so the load throws FormatException.
+				// "many" cannot become the int MaxLength, so the load throws FormatException; the
+				// second LoadCell reuses this test's segment instead of loading another.
+				int count = MainGraphic.SegmentCount;
 				Assert.Throws<FormatException>(() => LoadCell("[TextBox]\nMaxLength=many", out cell));
+				Assert.Equal(count, MainGraphic.SegmentCount);
 			});
 		}
 
